The certificate of removal from registration always covers the resident's most recent removal. Someone who has left several addresses over the years cannot get one for an earlier removal, and if the newest record has no reason the certificate is refused even when older ones are complete. When a resident has more than one removal, let the operator pick which one it is for, with the newest offered first, and print exactly the registration picked. Backing out of the choice should end quietly without a certificate. Residents with a single removal should see no extra step.

Run asks for every row of person_registration that belongs to the person and has a fall_date, sorts by fall_date descending, and then keeps only the first through FirstOrDefault. The other rows are fetched in principle and thrown away. Nothing tells the operator that older removals exist, and there is no way to reach them, so the certificate is in effect one for the last removal only.

Take a resident with two removals, one on 05.06.2012 with reason 2 from address 10 and one on 14.03.2019 with reason 1 from address 25. Under the present lines _lastDep is always the 2019 row, and CreateReport prints that one. If the resident needs proof of leaving address 10, this report cannot give it. With the new lines both rows go into a small dialog, the 2019 one is selected at the start, and choosing the other passes 05.06.2012 and reason 2 on to CreateReport.

The second gap sits in the check after the query. If the 2019 row has a null fall_reason_id, the present condition is true and the warning appears, although the 2012 row has both a date and a reason. The warning text itself says that a previous registration with a date and reason is enough, so the refusal is at odds with what the operator is told. Letting the operator choose resolves this without touching the condition: picking 2012 passes it, picking 2019 still leads to the same warning.

I consider filtering rows without a reason out of the query, so that only usable removals are offered. That would silently hand out a certificate for an older removal whenever the newest one is incomplete and just one other remains, which is a surprising document to print unasked. I prefer to keep such rows in the list, marked as having no reason given, so the operator sees that the record needs completing and the existing check still has the last word.

Another route is an extra report parameter carrying the wanted date, next to PersonID and FarmID. Whoever starts the report would then have to supply it, and that code would need its own way of asking. A date alone is also not a safe identifier. Run already talks to the user through a message box and hands over to the family list, so a modal choice before that step fits the flow and leaves the parameters as they are.

The choice only means something if CreateReport reloads the same row. At present it filters on person, fall_date and fall_reason_id and takes the first match. Suppose a resident is removed from addresses 10 and 25 on the same day, 14.03.2019, both with reason 1. Both rows satisfy the present filter and the sort on fall_date cannot separate them, so picking address 10 could print address 25. I therefore carry address_id and date_from from the chosen row and add them to the filter. Two records equal in all of these values would still be ambiguous, but the person, dates, reason and address printed for them would be the same.

Either of those two columns may be null, and a plain equals sign would then match nothing, leaving hh null and breaking the first field assignment. I use "is not distinct from" for both, which treats null as equal to null. The SQL style, with a selectable get_address_text joined on 0 = 0, points to Firebird, which supports that predicate; it is probably worth one check against the server version in use. An identifier column would be a neater key, but these queries never mention one on person_registration, so I stay with columns they already use.

For the dialog the operator needs to recognise the record, so each line shows the removal date, the reason title, the address and the registration date. The title and the address come from the same joins on book_falls and get_address_text that CreateReport already uses. Those are left joins, so a removal without a reason or an address still appears. I assume get_address_text yields one row per address, as the reload seems to; that remains to be confirmed, since extra rows would show up as duplicate lines.

There are now two ways to end up with nothing selected, and they must not be mixed up. An empty result still reaches the check with a null and gives the warning. Cancelling the dialog also yields null, but telling that operator that the resident has no removal would be false, so Run returns straight away in that branch. With exactly one row no dialog opens and the row is taken as before. The field no longer holds the last removal in every case, so I rename it to _selectedDep and bring the comments into line.

The family list is still started with the same farm and person ids. Whether the composition it prints should depend on the removal date is a separate matter that I leave alone; the call disables its date option anyway. It should be checked that the farm passed in still makes sense for an older address, because the header and family tables probably follow that farm and not the picked registration.

A test should pin down the selection as well as the reload. One removal goes through with no prompt; two removals offer both, newest first, and the older choice prints its own date, reason and address. Two removals on the same day with the same reason but different addresses each print their own address, including when date_from is null. Cancelling shows neither the warning nor the family list, and picking a removal without a reason still shows the warning.

@@ -1,11 +1,13 @@
 /*
  * Builds a certificate of removal from registration for one resident and shows it as an Excel
- * export. Run reads the person and farm ids and finds that person's latest registration with a
- * fall date. If there is none, or it lacks a date or reason, Run stops with a warning. Otherwise
+ * export. Run reads the person and farm ids and finds that person's registrations with a fall
+ * date; if there are several, the user picks one, and cancelling ends Run silently. If there is
+ * none, or the picked one lacks a date or reason, Run stops with a warning. Otherwise
  * it hands CreateReport to the family list as a callback. CreateReport reloads that registration,
  * fills one Info row and has the family list fill the Header, Base and Responsible tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,10 +22,10 @@
 	public class Справка_о_снятии_с_регистрационного_учета: Report
 	{
 		/// <summary>
-		/// Set in Run and read in CreateReport, so CreateReport depends on Run having found a row
-		/// first.
+		/// The removal the certificate is for. Set in Run and read in CreateReport, so CreateReport
+		/// depends on Run having found a row first.
 		/// </summary>
-		private dynamic _lastDep;
+		private dynamic _selectedDep;
 		private readonly fmFamilyList _familyList;
 
 		public Справка_о_снятии_с_регистрационного_учета(fmFamilyList familyList)
@@ -38,16 +40,28 @@
 		{
 			_personId = Parameters["PersonID"].ToNullableInt();
 			_farmId = Parameters["FarmID"].ToNullableInt();
-			// Sorting by fall_date descending and taking the first row picks the most recent
-			// removal; the result is null when there is none.
-			_lastDep =
+			// Sorting by fall_date descending puts the most recent removal first.
+			var departures =
 				Database.Connection.Query<dynamic>(
-					"select pr.fall_date, pr.fall_reason_id from person_registration pr where pr.person_id = @pid and pr.fall_date is not null order by pr.fall_date desc;",
-					new {pid = Parameters["PersonID"]}).FirstOrDefault();
+					"select pr.fall_date, pr.fall_reason_id, pr.address_id, pr.date_from, bf.title as FALL_TITLE, text as REG_ADDRESS from person_registration pr left join book_falls bf on pr.fall_reason_id = bf.id left join get_address_text(pr.address_id) on 0 = 0 where pr.person_id = @pid and pr.fall_date is not null order by pr.fall_date desc;",
+					new {pid = Parameters["PersonID"]}).ToList();
+
+			if(departures.Count > 1)
+			{
+				_selectedDep = ChooseDeparture(departures);
+				// Cancelled by the user: there is nothing to warn about.
+				if(_selectedDep == null)
+					return;
+			}
+			else
+			{
+				// Null when there is no removal at all.
+				_selectedDep = departures.FirstOrDefault();
+			}
 
 			// The fall date and reason are later used as query keys, so the certificate is refused
 			// when either is null.
-			if(_lastDep == null || _lastDep.FALL_DATE == null || _lastDep.FALL_REASON_ID == null)
+			if(_selectedDep == null || _selectedDep.FALL_DATE == null || _selectedDep.FALL_REASON_ID == null)
 			{
 				MessageBox.Show(
 					@"Для формирования справки житель должен быть выбывшим или иметь предыдущую регистрацию с датой и причиной выбытия",
@@ -61,16 +75,68 @@
 				.Run(this, _farmId, _personId, CreateReport);
 		}
 
+		/// <summary>
+		/// Asks which removal the certificate is for, with the first one preselected. Returns null
+		/// when the user cancels.
+		/// </summary>
+		private static dynamic ChooseDeparture(List<dynamic> departures)
+		{
+			using(var form = new Form())
+			{
+				var list = new ListBox {Dock = DockStyle.Fill, IntegralHeight = false, HorizontalScrollbar = true};
+				foreach(var dep in departures)
+				{
+					list.Items.Add(string.Format("{0:d}, {1}, {2}, дата регистрации: {3:d}",
+						(object)dep.FALL_DATE,
+						(object)dep.FALL_TITLE ?? "причина не указана",
+						(object)dep.REG_ADDRESS,
+						(object)dep.DATE_FROM));
+				}
+				list.SelectedIndex = 0;
+
+				var ok = new Button {Text = @"Выбрать", AutoSize = true, DialogResult = DialogResult.OK};
+				var cancel = new Button {Text = @"Отмена", AutoSize = true, DialogResult = DialogResult.Cancel};
+				var buttons = new FlowLayoutPanel
+				{
+					Dock = DockStyle.Bottom,
+					FlowDirection = FlowDirection.RightToLeft,
+					AutoSize = true,
+					AutoSizeMode = AutoSizeMode.GrowAndShrink
+				};
+				buttons.Controls.Add(cancel);
+				buttons.Controls.Add(ok);
+
+				form.Text = @"Выберите выбытие для справки";
+				form.Width = 700;
+				form.Height = 300;
+				form.StartPosition = FormStartPosition.CenterScreen;
+				form.AcceptButton = ok;
+				form.CancelButton = cancel;
+				form.Controls.Add(list);
+				form.Controls.Add(buttons);
+
+				return form.ShowDialog() == DialogResult.OK ? departures[list.SelectedIndex] : null;
+			}
+		}
+
 		private void CreateReport()
 		{
 			InitReportInstance();
 
-			// Filtering on person, fall date and fall reason reselects the registration found in
-			// Run; if several rows match, the first is used.
+			// Filtering on person, fall date, fall reason, address and start date reselects the
+			// registration chosen in Run; the last two may be null, hence "is not distinct from".
+			// If several rows still match, the first is used.
 			var hh =
 				Database.Connection.Query<dynamic>(
-					"select p.surname || ' ' || p.name || ' ' || p.patronymic as FIO, p.birthdate, p.sex, text as REG_ADDRESS, pr.date_from, bf.id as FALL_ID, bf.title as FALL_TITLE, pr.fall_date, p.death_doc_num, p.death_doc_date, p.death_doc_dist_who FROM persons p left join person_registration pr on p.id = pr.person_id left join book_falls bf on pr.fall_reason_id = bf.id left join get_address_text(pr.address_id) on 0 = 0 WHERE pr.person_id = @pid and pr.fall_date = @fr and pr.fall_reason_id = @fri order by pr.fall_date desc;",
-					new {pid = Parameters["PersonID"], fr = _lastDep.FALL_DATE, fri = _lastDep.FALL_REASON_ID}).FirstOrDefault();
+					"select p.surname || ' ' || p.name || ' ' || p.patronymic as FIO, p.birthdate, p.sex, text as REG_ADDRESS, pr.date_from, bf.id as FALL_ID, bf.title as FALL_TITLE, pr.fall_date, p.death_doc_num, p.death_doc_date, p.death_doc_dist_who FROM persons p left join person_registration pr on p.id = pr.person_id left join book_falls bf on pr.fall_reason_id = bf.id left join get_address_text(pr.address_id) on 0 = 0 WHERE pr.person_id = @pid and pr.fall_date = @fr and pr.fall_reason_id = @fri and pr.address_id is not distinct from @aid and pr.date_from is not distinct from @df order by pr.fall_date desc;",
+					new
+					{
+						pid = Parameters["PersonID"],
+						fr = _selectedDep.FALL_DATE,
+						fri = _selectedDep.FALL_REASON_ID,
+						aid = _selectedDep.ADDRESS_ID,
+						df = _selectedDep.DATE_FROM
+					}).FirstOrDefault();
 
 			DateTime d;
 			var row = DataSet.Tables["Info"].NewRow();
